The consideration label shows only the final amount, so a user entering a trade cannot see how it came about. With a price of 250, a volume of 1000 and a currency factor of 100 it reads 2,500.00, and nothing explains the division. Hovering over the label should show the whole calculation, with the price, volume, any factor other than 1 and the result as displayed. It should be on by default and possible to switch off. Other code should be able to read the calculation and be told when it changes. There should be none without an instrument or amount. A disposed label should stop following its selectors.

The label reduces three inputs to one number. CalculateConsideration computes Price * Volume / Currency.ConsiderationFactor(Currency), and OnConsiderationChanged writes the currency text followed by the amount into Text. The price and the volume can at least be read back through the public Price and Volume properties, but the factor is used inside one expression and then forgotten. Nobody looking at the label can tell that a division took place, and the label gives code holding a reference to it no property for the factor.

That matters most where the factor is not 1. The comment above the formula gives the case itself: price 250, volume 1000 and factor 100 make 2500. A user who multiplies in their head gets 250,000 and sees 2,500.00 on the screen. The label is right, but it looks wrong by a factor of a hundred, and this is a trade report, where a doubtful amount should be easy to check before it is sent.

I want the explanation to appear on hover and not in the label itself. Putting the formula into Text would lengthen a line that probably sits in a tight layout, and it would change what every user sees all the time. A ToolTip comes with Windows Forms, which this class already builds on, and it leaves the displayed text exactly as it is. The client trade report control creates this label and only assigns the two selectors and the instrument, so with the option on by default it gets the new behaviour without any change there.

For the first example, assume the currency text is GBP. Today the label reads "GBP 2,500.00" and there is no other output. Afterwards the label still reads "GBP 2,500.00", and the breakdown reads "250 x 1,000 / 100 = GBP 2,500.00". For a second example, take price 12.5, volume 1000, factor 1 and the text EUR. The label reads "EUR 12,500.00" before and after, and the breakdown is "12.5 x 1,000 = EUR 12,500.00". I leave out a factor of 1 because dividing by one explains nothing and only makes the line longer.

The right-hand side of the breakdown is the label's own Text, taken straight after it is assigned. Formatting the amount a second time would risk the two drifting apart, and an explanation that ends in a different figure from the one on screen would be worse than none. It also means the breakdown inherits the "0,0.00" format as it stands, including the leading zero that format gives below ten: an amount of 5.5 shows as 05.50 in both places. Changing that is a separate matter, and I leave the label's text alone.

The price and the factor use a format with group separators and up to eight decimals, so 250 stays "250" and 0.0125 stays "0.0125". Eight places hide binary noise in a double without hiding any realistic price step. A price smaller than that would print as zero, which I accept. Volume is an int, so it needs only grouping. The signs are a plain "x" and "/", so the source file needs no characters outside ASCII.

The factor has to be remembered, and the order matters. Assigning Consideration leads to ConsiderationChanged, whose handler is OnConsiderationChanged, and that is where the breakdown is built. If I stored the factor after the assignment, the first calculation for a currency with factor 100 would be explained with the initial factor of 1. So I store it first and then divide by the stored value. The result is the same: Price * Volume is already a double, so dividing by the factor held as a double gives the same quotient.

Building it in OnConsiderationChanged covers the input changes that matter. While the amount is not zero, a new price or a new volume gives a new amount, so the handler runs. While either one is zero the amount is zero, and there is deliberately no breakdown, just as the label then shows only the currency text. A change to another instrument always ends in a forced ConsiderationChanged, so a switch between two currencies with equal factors also refreshes the currency text at the end of the breakdown.

The constructor subscribes OnConsiderationChanged before any outside code can attach to the event, so an external ConsiderationChanged handler that reads the breakdown finds the current one. Following the way the class already handles the currency and the instrument, the breakdown gets its own change notification, raised only when the string really differs. The forced refresh therefore does not send a second notification for an identical text.

Clearing the instrument needs care. OnInstrumentChanged returns early when Instrument is null, after CheckVisibility has hidden the label. The currency stays as it was at that point, and a later selector change can still recalculate. So I empty the breakdown before the early return, and the builder also returns an empty string whenever there is no instrument. When an instrument with the same currency is assigned again, the forced ConsiderationChanged rebuilds the breakdown even though neither currency nor amount has moved. I do not reset Value or the currency here, because nobody has asked for that and a caller may read them.

The switch only governs the hover text. When it is off, the tooltip gets an empty string, which removes it, while the breakdown itself stays readable for a host that prefers to show it elsewhere, for example in a status line. Turning it on again shows the current calculation at once, because the string has been kept up to date all along. With a declared default of true, the designer writes nothing for existing forms that leave the option alone.

The ToolTip is a component that the label now owns, so it must be released with the label. That brings up the selectors: a selector that outlives the label would keep calling into it and would try to set text on a disposed ToolTip. So disposal also detaches the label from both. SwitchInterest already detaches an old selector, and I let it accept the absence of a new one, so the same method serves both jobs. A disposed label then simply keeps its last price and volume, which is the one difference a caller could notice there.

One thing to check is whether some form already attaches its own ToolTip to this label, or turns on AutoEllipsis, which brings a tooltip of its own when the text is cut off. Two tips on one control could overlap. I think neither is likely, and the switch gives such a form a simple way out.

Tests should pin the exact string for the two examples above and check that it ends in the label's Text. They should cover zero volume giving an empty breakdown, clearing the instrument and assigning it again, and moving from factor 100 to factor 1, where the division must disappear. They should also check that the change notification fires once per real change, that switching the tip off leaves the readable text intact, and that after disposal a selector change no longer alters Price or Volume.

@@ -4,6 +4,9 @@
  * selector controls and recalculates on each of their ValueChanged events. Assigning Instrument
  * shows or hides the label, copies the instrument's currency and refreshes the text. Nothing is
  * calculated until an instrument with a currency has been assigned.
+ * Hovering over the label shows how the amount was reached, for example
+ * "250 x 1,000 / 100 = GBP 2,500.00". The same text can be read from Breakdown, and
+ * ShowBreakdown turns the hover text off. Disposing the label detaches it from both selectors.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +23,18 @@
         double _price = 0;
         double _consideration = 0;
         Currency _currency = null;
+        // The factor used for the current consideration, kept so the breakdown can show it.
+        double _factor = 1;
+        string _breakdown = "";
+        bool _showBreakdown = true;
+        readonly ToolTip _breakdownTip = new ToolTip();
         VolumeSelector _volumeSelector;
         PriceSelector _priceSelector;
 
         public event MethodInvoker ConsiderationChanged;
         public event MethodInvoker InstrumentChanged;
         public event MethodInvoker CurrencyChanged;
+        public event MethodInvoker BreakdownChanged;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -98,6 +107,45 @@
 
         public double Value => Consideration;
 
+        /// <summary>
+        /// The calculation behind the displayed amount, ending in the label's own text. Empty
+        /// while there is no instrument, no currency or no amount.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Breakdown
+        {
+            get { return _breakdown; }
+            private set
+            {
+                if (value != _breakdown)
+                {
+                    _breakdown = value;
+                    BreakdownChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether hovering over the label shows the breakdown. Breakdown itself is kept up to
+        /// date either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows how the consideration was calculated when hovering over the label.")]
+        public bool ShowBreakdown
+        {
+            get { return _showBreakdown; }
+            set
+            {
+                if (value != _showBreakdown)
+                {
+                    _showBreakdown = value;
+                    UpdateBreakdownTip();
+                }
+            }
+        }
+
         double Consideration
         {
             get { return _consideration; }
@@ -119,6 +167,7 @@
             InstrumentChanged += OnInstrumentChanged;
             CurrencyChanged += CalculateConsideration;
             ConsiderationChanged += OnConsiderationChanged;
+            BreakdownChanged += UpdateBreakdownTip;
         }
 
         void NewVolumeSelector(VolumeSelector oldSelector, VolumeSelector newSelector)
@@ -139,14 +188,21 @@
         void OnInstrumentChanged()
         {
             CheckVisibility();
-            if (Instrument == null) return;
+            if (Instrument == null)
+            {
+                // The currency and the amount are kept, but they no longer belong to an
+                // instrument, so there is nothing left to explain.
+                Breakdown = "";
+                return;
+            }
             InstrumentDefinitionFields fields = Instrument;
             if (fields.Currency != Currency)
             {
                 Currency = fields.Currency;
             }
-            // Forces a text refresh even when the currency and the amount are unchanged, for
-            // example when switching to another instrument with the same currency.
+            // Forces a refresh of the text and the breakdown even when the currency and the
+            // amount are unchanged, for example when switching to another instrument with the
+            // same currency, or when assigning one again after the instrument was cleared.
             ConsiderationChanged();
         }
 
@@ -156,6 +212,32 @@
             // separators and two decimals, so 1234.5 becomes " 1,234.50".
             string consideration = Consideration == 0 ? "" : $" {Consideration:0,0.00}";
             Text = $"{Currency.ConsiderationCurrency(Currency)}{consideration}";
+            // Built from the finished text so that both always show the same amount.
+            Breakdown = BuildBreakdown(Text);
+        }
+
+        /// <summary>
+        /// Describes the current calculation, for example "250 x 1,000 / 100 = GBP 2,500.00".
+        /// </summary>
+        string BuildBreakdown(string result)
+        {
+            // The selectors can still trigger a calculation after the instrument was cleared. A
+            // zero amount shows only the currency text, so it gets no breakdown either.
+            if (Instrument == null || Currency == null || Consideration == 0) return "";
+
+            // Up to eight decimals keep small price steps readable without the rounding noise
+            // of a double.
+            string price = $"{Price:#,0.########}";
+            string volume = $"{Volume:#,0}";
+            // Dividing by 1 explains nothing, so that factor is left out.
+            string factor = _factor == 1 ? "" : $" / {_factor:#,0.########}";
+            return $"{price} x {volume}{factor} = {result}";
+        }
+
+        void UpdateBreakdownTip()
+        {
+            // An empty text removes the tip from the label.
+            _breakdownTip.SetToolTip(this, ShowBreakdown ? Breakdown : "");
         }
 
         void CalculateConsideration()
@@ -165,7 +247,10 @@
 
             // With price 250, volume 1000 and a factor of 100, the consideration is 250 * 1000 /
             // 100 = 2500.
-            Consideration = Price * Volume / Currency.ConsiderationFactor(Currency);
+            // The factor is stored first, because assigning Consideration raises
+            // ConsiderationChanged, whose handler writes the factor into the breakdown.
+            _factor = Currency.ConsiderationFactor(Currency);
+            Consideration = Price * Volume / _factor;
         }
 
         /// <summary>
@@ -193,7 +278,21 @@
         {
             // Detaching the old selector stops its later changes from altering this label.
             if (oldSelector != null) oldSelector.ValueChanged -= CalculateConsideration;
-            newSelector.ValueChanged += CalculateConsideration;
+            // There is no new selector when the label is being disposed.
+            if (newSelector != null) newSelector.ValueChanged += CalculateConsideration;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The selectors may outlive the label and must not reach the disposed tip.
+                SwitchInterest(_volumeSelector, null);
+                SwitchInterest(_priceSelector, null);
+                _breakdownTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         void CheckVisibility()
